The single-size buffer pool keeps every released buffer, however many pile up. After a burst of concurrent use, all the buffers that were in flight sit idle in memory until someone cleans the pool, and the timeout limits only their age, not their number. Callers with a known steady load need a way to say how many idle buffers a pool may hold, changeable at any time, with anything beyond that number freed and no longer counted as allocated. Negative limits should be rejected. Pools that set no limit must behave as they do today.

ReleaseBuffer currently has one answer for a buffer that comes back to a live pool: it pushes the buffer onto m_availableBuffers and returns true. Nothing there compares the size of the stack with anything. The number of idle buffers is therefore set by the highest number of buffers that were ever in use together, and not by what the caller expects to need next.

The only control that exists is UnusedBufferTimeout, and it concerns age. According to the comment at the top of the file, CleanUnusedBuffers trashes buffers that have been idle longer than that timeout, or all idle ones. Both depend on somebody calling the method, probably from a timer or a debug command. Between two such calls the idle memory has no upper bound, and a shorter timeout does not create one.

A concrete case shows the gap. Suppose 50 buffers are handed out at the same moment and then all released, while the steady load needs only 4. Under the present lines each of the 50 returns reaches the Push, so the stack ends with 50 entries and AllocatedBuffers stays at 50. With a limit of 4, the first 4 returns are pushed, the other 46 are refused, and AllocatedBuffers ends at 4.

The refusal path needs no new mechanism. MemoryBuffer.Release already treats a false result from m_memoryBufferPool.ReleaseBuffer(this) as the signal to trash the buffer, and today that covers the disposed pool. Returning false from a full pool fits that contract exactly, so the buffer's own code keeps its behaviour. Only its comment has to change, because it names disposal as the sole reason for a refusal.

The count is the part that is easy to miss. The comment in AllocatedBuffers says it counts buffers created and not yet trashed, and that only CleanUnusedBuffers decrements it. If a full pool refused a buffer without lowering the count, AllocatedBuffers would drift upwards with every refusal. UsedBuffers is probably derived from it and AvailableBuffers, so it would then report buffers in use that no longer exist. I therefore decrement in the refusal branch, under the lock that ReleaseBuffer already holds, and correct the comment to name the new places.

For the returning buffer I choose refusal over evicting an older one. Evicting the oldest idle buffer would mean reaching the bottom of a Stack, which costs a full unload and reload on every return to a full pool. Refusal is one comparison, and since this pool makes no distinction between buffers when it stores them, dropping the newcomer loses nothing that matters. The older entries remain subject to the timeout as before.

I also consider enforcing the limit only inside CleanUnusedBuffers. That would be a smaller change, but it would leave the actual problem in place, because idle memory could still grow without bound between two cleanings. Checking at the return keeps the stack within the limit at every moment when the lock is free.

The limit has to be changeable while the pool is in use, in the same way as UnusedBufferTimeout beside it. Raising it needs nothing beyond storing the value. Lowering it is different: if the setter only stored the number, a stack that already held more would stay oversized until enough buffers were taken out. So the setter stores the value and trims the stack inside one lock, and no return can slip in between these two steps.

When trimming, I keep the most recently released buffers, which are on top of the stack. Take five idle buffers released in the order A, B, C, D, E and a new limit of 2. The helper pops E and D into a temporary stack, trashes C, B and A while lowering AllocatedBuffers by 3, and then pushes D and E back. E ends up on top again, so the order of the kept buffers is the same as before.

I select by position and not by LastUsed on purpose. The comment at the Push says that MemoryBuffer.Release stamps LastUsed only after ReleaseBuffer returns, so a buffer that has just been pushed can briefly carry an old stamp. Stack order is settled under the lock, so it is the more reliable measure of how recently a buffer came back.

The boundary values need a decision. Zero is meaningful: the comparison of the stack count with the limit is then true even for an empty stack, so every returned buffer is trashed and the pool keeps nothing. A negative number has no sensible meaning, and in the trimming loop it would act like zero, so the setter throws ArgumentOutOfRangeException before it takes the lock or changes anything. The previous limit then stays in force.

The default is int.MaxValue, set in the field initialiser. A stack of references cannot realistically reach that many entries, so the new comparison is false for any pool that never sets a limit, and each return goes on to the same Push and the same true result. I prefer this to a special value such as -1 for unlimited, because the comparison then needs no extra case. A caller can also assign int.MaxValue to remove a limit again.

One consequence is worth knowing for anyone who calls ReleaseBuffer directly and not through the buffer's Release. On a pool with a limit, such a caller can now get false while the pool is still alive, and the buffer is then no longer counted or kept. It still has to be checked whether other code calls it that way. Such code already has to cope with false from a disposed pool, and it sees nothing new until somebody sets a limit.

A test should use a limit of 2, take three buffers, release all three, and expect AvailableBuffers and AllocatedBuffers both to be 2. A second test should release five buffers to an unlimited pool, lower the limit to 2, and check that the next two requests return the two most recently released buffers, latest first. Further cases are a limit of 0, a negative value that throws and leaves the old limit intact, and a pool without a limit that still keeps every released buffer.

@@ -5,8 +5,9 @@
  * sized to the request, then adds the caller's reference; when the last reference goes,
  * MemoryBuffer.Release calls ReleaseBuffer to push it back. CleanUnusedBuffers trashes buffers
  * idle longer than UnusedBufferTimeout, or all idle ones, and lowers AllocatedBuffers to match.
- * One lock guards the stack and the disposed flag; after Dispose, returns are refused and the
- * buffer trashes itself.
+ * MaxAvailableBuffers limits how many idle buffers are kept; a buffer returned to a full stack is
+ * refused, uncounted and trashes itself. One lock guards the stack, its limit and the disposed
+ * flag; after Dispose, returns are refused and the buffer trashes itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// <para>Single-sized buffer pool.</para>
-    /// <para>Released buffers are kept in the pool for reuse until they are cleaned.</para>
+    /// <para>Released buffers are kept in the pool for reuse until they are cleaned,
+    /// up to <see cref="MaxAvailableBuffers"/> idle buffers at a time.</para>
     /// </summary>
     public class SingleSizeBufferPool : IBufferPool, IDisposable
     {
@@ -54,7 +56,8 @@
         public int AllocatedBuffers
         {
             // Counts buffers created and not yet trashed: GetBuffer increments it once per
-            // allocation, and only CleanUnusedBuffers decrements it.
+            // allocation. CleanUnusedBuffers decrements it, and so do ReleaseBuffer and
+            // TrimAvailableBuffers when MaxAvailableBuffers leaves no room for a buffer.
             get;
             private set;
         }
@@ -114,6 +117,47 @@
         /// The default value of this property is <see cref="MillisecondsToKeepUnusedBuffers"/> milliseconds.
         /// </remarks>
         public TimeSpan UnusedBufferTimeout { get; set; }
+
+        /// <summary>
+        /// Guarded by m_availableBuffersLock; int.MaxValue means that no limit applies.
+        /// </summary>
+        private int m_maxAvailableBuffers = int.MaxValue;
+
+        /// <summary>
+        /// Maximum number of idle buffers kept in the pool for reuse. A buffer released
+        /// while the pool already holds that many is freed instead of being kept.
+        /// </summary>
+        /// <remarks>
+        /// The default value of this property is <see cref="int.MaxValue"/>, which keeps every
+        /// released buffer. Zero keeps none. Lowering the value immediately frees the idle
+        /// buffers in excess. Buffers in use are never limited.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxAvailableBuffers
+        {
+            get
+            {
+                lock (m_availableBuffersLock)
+                {
+                    return m_maxAvailableBuffers;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum number of available buffers cannot be negative.");
+                }
+
+                // Stored and applied under one lock, so no release can slip in between and leave
+                // the stack above the new limit.
+                lock (m_availableBuffersLock)
+                {
+                    m_maxAvailableBuffers = value;
+                    TrimAvailableBuffers();
+                }
+            }
+        }
 
         /// <summary>
         /// Number of used buffers
@@ -365,10 +409,49 @@
                     return false;
                 }
 
+                // A full stack refuses the buffer. It leaves the pool for good, so it is uncounted
+                // here, and false makes MemoryBuffer.Release trash it.
+                if (m_availableBuffers.Count >= m_maxAvailableBuffers)
+                {
+                    --AllocatedBuffers;
+                    return false;
+                }
+
                 // Pushed without stamping LastUsed. MemoryBuffer.Release stamps it right after
                 // this returns, and CleanUnusedBuffers ages the buffer from that stamp.
                 m_availableBuffers.Push(buffer as MemoryBuffer);
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Trashes the idle buffers in excess of <see cref="MaxAvailableBuffers"/>, keeping the
+        /// most recently released ones. The caller must hold m_availableBuffersLock.
+        /// </summary>
+        private void TrimAvailableBuffers()
+        {
+            if (m_availableBuffers.Count <= m_maxAvailableBuffers)
+            {
+                return;
+            }
+
+            // The top of the stack holds the most recently released buffers, so those are set
+            // aside first and everything below them is trashed.
+            Stack<MemoryBuffer> keptBuffers = new Stack<MemoryBuffer>();
+            while (keptBuffers.Count < m_maxAvailableBuffers)
+            {
+                keptBuffers.Push(m_availableBuffers.Pop());
+            }
+            while (m_availableBuffers.Count > 0)
+            {
+                MemoryBuffer buffer = m_availableBuffers.Pop();
+                --AllocatedBuffers;
+                buffer.Trash();
+            }
+            // Popped a second time, the kept buffers return in their original order.
+            while (keptBuffers.Count > 0)
+            {
+                m_availableBuffers.Push(keptBuffers.Pop());
             }
         }
 
@@ -564,7 +647,8 @@
                 if (mustBeReleased)
                 {
                     // Goes back to the pool when there is one. When there is none, or the pool
-                    // refuses because it is disposed, the buffer is trashed instead.
+                    // refuses because it is disposed or already holds its maximum number of idle
+                    // buffers, the buffer is trashed instead.
                     if (m_memoryBufferPool == null || !m_memoryBufferPool.ReleaseBuffer(this))
                     {
                         // If there's an error we trash it as last resort.
